Grid replacement only works through a rectangle of two picked corners. To replace every rack or module in a drawing with the master, the user has to drag a rectangle around the whole layout. With a layout rotated along the master's compass, that rectangle is awkward to aim and easy to get slightly wrong, so instances near the edge can be missed without any warning. The first corner prompt of the grid replacement should also accept an "All" answer that replaces every other instance of the same kind. Picking two corners should behave exactly as it does today.

Today `ReplaceGrid` hands `Replace` a target-picking lambda. The lambda asks for a first corner with a plain `PromptPointOptions(Prompts.SelectGridFirstCorner)` and returns null for anything but `PromptStatus.OK`. It then asks for the opposite corner, turns both corners and every candidate centre into the master's compass frame with the local `Along` function, and keeps the `BlockReference`s of the requested type whose centre falls between the corners. A point prompt with no keywords only takes a point, so the user has no way to say "everything".

The need comes from how the rectangle is built. It lies along the master's compass, because `Along` rotates by the angle from `Compass.GetAngleFromBlockRef`. For a layout turned by some tens of degrees, the two corners the user clicks in world space must enclose the rotated block of instances. The tests `center.X >= Math.Min(...)` and `<= Math.Max(...)` are inclusive but unforgiving. An instance whose centre sits just outside the rotated box is silently left alone. When the intent is the whole drawing, that precision is pure risk.

I will add a keyword to the first corner prompt. When the user answers with it, the lambda returns every instance of the type except the master, without asking for a second corner. This fits the existing flow. The lambda already returns a list of targets and null for a cancel, and `Replace` does the copying, retrying, failure handling and committing the same way for any list. An alternative is a third public entry point such as a `ReplaceAll` beside `ReplaceSingle`. That would mean new wiring in both the rack and module replacers, which call only `ReplaceSingle` and `ReplaceGrid`. A keyword at the prompt they already reach needs no change outside this class, and their calls keep compiling and behaving the same.

In code, the first prompt gets its options built separately, with the keyword added and `AppendKeywordsToMessage` set so the choice shows in the prompt text. If the result has `PromptStatus.Keyword` and its `StringResult` is the keyword, the lambda returns `EntitySelector.GetSolarEntitiesByType<BlockReference>(type, db, tr)`, filtered with the same `r.ObjectId != master` test the rectangle path uses, as object ids. Otherwise the existing `first.Status != PromptStatus.OK` check returns null as before. `db` is needed earlier now, so its declaration moves to the top of the lambda and the later copy beside the `radians` line goes away. The keyword text lives in a private constant so the option and the comparison cannot drift apart. The doc comment on `ReplaceGrid` must also change, since it now promises only the rectangle.

For edge cases, excluding the master matters here exactly as in the rectangle path. `Replace` would turn it into a `CopierStatus.Fail` anyway, and that logs an error. If the master is the only instance of its kind, the list is empty. Then nothing is copied and `Replace` goes on to whatever `ReplaceCopierStrategy(true)` decides in `ShouldRemoveOld` before committing, exactly as for an empty rectangle today. Escape at the first prompt still yields `PromptStatus.Cancel`, which takes the null path, so nothing is kept. Any other keyword cannot arrive because only one is registered. The comparison on `StringResult` still keeps the branch honest if more are added later.

As an example, take a drawing with a master rack and three other racks. If the user picks two corners around two of them, the result is the same under the present and new lines: those two are replaced. If the user types All at the first corner prompt, the present prompt does not accept it as an answer, because it wants a point. Under the new lines the lambda returns the three other racks without a second prompt, and each is copied under a fresh id from `GuidTool.GenGuid()`.

A test should confirm that the keyword path returns all instances of the given type but never the master, and never instances of the other kind. The rack replacer and module replacer share this code, so a module drawing must not pick up racks. It should also confirm that the two-corner path returns the same ids as before for a rotated master. Cancelling at either prompt should still commit nothing.

Nothing else changes. `ReplaceSingle`, `Select` and the copy loop in `Replace` are untouched, and the messages and the status handling stay as they are.

@@ -23,6 +23,11 @@
     public static class InstanceCopier
     {
         /// <summary>
+        /// Answer to the first corner prompt of a grid replacement that takes every instance.
+        /// </summary>
+        private const string AllKeyword = "All";
+
+        /// <summary>
         /// Replaces the one instance the user picks after the master.
         /// </summary>
         public static void ReplaceSingle(Document doc, SolarEntityType type, InstanceCopy copy)
@@ -36,13 +41,26 @@
 
         /// <summary>
         /// Replaces each instance whose centre lies in the rectangle of two corners the user
-        /// gives, the rectangle lying along the master's compass.
+        /// gives, the rectangle lying along the master's compass, or every other instance of the
+        /// kind when the user answers the first corner prompt with the All keyword.
         /// </summary>
         public static void ReplaceGrid(Document doc, SolarEntityType type, InstanceCopy copy)
         {
             Replace(doc, type, new ReplaceCopierStrategy(true), copy, (master, tr) =>
             {
-                var first = doc.Editor.GetPoint(new PromptPointOptions(Prompts.SelectGridFirstCorner));
+                var db = doc.Database;
+                var firstOptions = new PromptPointOptions(Prompts.SelectGridFirstCorner);
+                firstOptions.Keywords.Add(AllKeyword);
+                firstOptions.AppendKeywordsToMessage = true;
+                var first = doc.Editor.GetPoint(firstOptions);
+                if (first.Status == PromptStatus.Keyword && first.StringResult == AllKeyword)
+                {
+                    return EntitySelector.GetSolarEntitiesByType<BlockReference>(type, db, tr)
+                        .Where(r => r.ObjectId != master)
+                        .Select(r => r.ObjectId)
+                        .ToList();
+                }
+
                 if (first.Status != PromptStatus.OK)
                 {
                     return null;
@@ -54,7 +72,6 @@
                     return null;
                 }
 
-                var db = doc.Database;
                 var radians = Compass.GetAngleFromBlockRef(db, tr, (BlockReference)tr.GetObject(master, OpenMode.ForRead), true) * Math.PI / 180;
                 Point3d Along(Point3d p) => new Point3d(p.X * Math.Cos(radians) + p.Y * Math.Sin(radians), -p.X * Math.Sin(radians) + p.Y * Math.Cos(radians), 0);
                 var firstCorner = Along(first.Value);
